The refill buttons in the main screen's debug group are registered with the HUD, but nothing can ever bring them up, so they are no use when testing. Let calling code show and hide them on request, leaving normal play exactly as it is.

K registers refill buttons such as refillTreasureButton under HudButtonGroupId.DEBUG, but the comment beside the panel table says how that ends: no panel entry lists DEBUG, so showing any panel hides the group. The K comment further down adds that every HUD button starts disabled. The buttons are therefore built, registered and switched off, with no request that turns them on. HudButtonGroupId is also an internal detail of the page, so a caller probably has no direct way to ask for one group.

The smallest useful answer is a public method on the page that takes a bool and acts on the DEBUG group alone. I considered adding DEBUG to some of the panel entries, but then those panels would show refill buttons to every player, which is the opposite of on request. I also considered remembering the choice so the buttons survive panel changes. That would alter what the panel code does with its list of groups and make the existing rule about DEBUG conditional, so I prefer a one-off request whose short life is stated in its summary. Going through ShowElements and HideElements keeps the buttons on the same path as the rest of the HUD. HideElements, for instance, already hands its list to SetElementsVisible with false and the XOB.A(15230) animation name.

Take the page just after K. Today, showing TO.A asks for CENTER_SHOP_INVENTORY and RANKING, and showing TO.D asks for no group, so DEBUG stays hidden either way. With the new method, passing true hands the DEBUG buttons to ShowElements, and passing false hands them to HideElements. Showing TO.A afterwards still hides them, because its entry is unchanged.

The method has to be called after K, since K fills the group; what getValues returns for a group with nothing in it still has to be checked. The comment saying nothing shows until A(TO) is called stops being accurate, so it needs to mention the second route. A test should pin down that true enables the refill buttons without touching the ranking or shop buttons, that false hides them, that showing a panel clears them, and that a page that never gets the request behaves as before.

@@ -760,6 +760,21 @@
         }
       }
 
+      /// <summary>
+      /// Shows or hides the DEBUG buttons on their own, leaving panels and the other groups alone.
+      /// The choice is not remembered, so showing a panel hides the buttons again. Call it after K,
+      /// which fills the group.
+      /// </summary>
+      public void SetDebugButtonsVisible(bool visible) {
+        System.Collections.Generic.List<OI> buttons = hudButtonsByGroup.getValues(HudButtonGroupId.DEBUG);
+
+        if (visible) {
+          ShowElements(buttons);
+        } else {
+          HideElements(buttons);
+        }
+      }
+
       private void HideElements(System.Collections.Generic.List<OI> elements) {
         SetElementsVisible(elements, XOB.A(15230), false);
       }
@@ -919,7 +934,8 @@
         hudButtonsByGroup.add(HudButtonGroupId.DEBUG, (OI) main.hubScreen.refillHealthButton);
         hudButtonsByGroup.add(HudButtonGroupId.DEBUG, (OI) main.hubScreen.refillTreasureButton);
         // Only TO.A, TO.C and TO.H list groups. Every other panel passes none, so showing it hides
-        // all four groups. DEBUG is listed by no entry, so showing any panel hides it.
+        // all four groups. DEBUG is listed by no entry, so showing any panel hides it, and only
+        // SetDebugButtonsVisible brings it up.
         panels.Add(TO.A, new PanelEntry(main.startScreenInstance, HudButtonGroupId.CENTER_SHOP_INVENTORY, HudButtonGroupId.RANKING));
         panels.Add(TO.D, new PanelEntry(main.applicationRatingScreenInstance));
         panels.Add(TO.C, new PanelEntry(main.cannotPlayScreenInstance, HudButtonGroupId.RIGHT_SHOP_INVENTORY, HudButtonGroupId.RANKING));
@@ -945,7 +961,7 @@
         }
 
         // Starts every panel disabled with C cleared, and then every HUD button disabled, so
-        // nothing shows until A(TO) is called.
+        // nothing shows until A(TO) or SetDebugButtonsVisible is called.
         foreach (PanelEntry entry in panels.Values) {
           entry.panel.enabled = false;
           entry.panel.C = false;
